The cancellation dialog is shared by NF-e cancel/inutilização, NFS-e cancellation and CT-e cancel/encerramento, but it always looks and behaves like the NF-e inutilização screen. Its title is fixed, it always offers a final-note field that the CT-e flows never read, so a typed range is silently dropped, and an empty justification is always accepted. Callers need a way to open the dialog for a single document with their own title and, when the operation requires it, to insist on a justification. Existing callers must keep today's behaviour unchanged.

Today the constructor takes only the owner form. It hard-codes the title "Cancelar / Inutilizar NFe" in the call to Tela.Prepara and always builds an enabled txtNotaFiscalFinal. In btOk_Click a blank final field means nota..nota, and a filled one is parsed with Tela.Numero and checked against the first note. The justification rule is written as optional: empty text passes, and only 1 to 14 characters get the "mínimo de 15 caracteres" warning. Every caller therefore gets the same screen, whatever operation it is running.

That fits inutilização, where a range makes sense. It does not fit single-document operations. I know the CT-e cancellation and encerramento paths read only notaFiscal, Serie and justificativa, and never notaFiscalfinal. If an operator types 120 and 125 there, the dialog accepts the range, sets notaFiscalfinal to 125, and the caller quietly acts on 120 alone. The operator gets no hint that the second number meant nothing. The title also says NFe while a CT-e is being handled. Separately, for cancellations that must carry a reason, an empty justification passes, and the failure probably only shows up later, when the document service rejects the request.

I want the existing one-argument constructor to stay exactly as it is for callers, so it chains to a new overload taking a title, whether a range is allowed, and whether a justification is required. The old constructor passes the current title, true and false. Then nothing changes for the NF-e, NFS-e and CT-e callers, or for the test that fills only txtNotaFiscal and txtSerie and clicks btOk. Each flow can move to the overload on its own schedule.

I considered making the justification mandatory for everyone. That would break the NFS-e path, which today confirms with only a note and a series, and it would force a reason on encerramento, which has none to give. I also considered a separate form for CT-e. That would duplicate the layout and the validation for no gain. Two flags stored in private readonly fields are enough, and they keep the public result fields untouched, because callers read notaFiscal, notaFiscalfinal, Serie, justificativa and flagRetornoCanc directly. An enum of operations would be tidier to read, but it would tie this dialog to a list of document types that it has no other reason to know about.

With a range not allowed, I disable txtNotaFiscalFinal and take it out of the tab order right after it is created. The layout then stays the same and the five-row height comment still holds. In btOk_Click the final note becomes nota whenever permiteFaixa is false, whatever the field holds. Code that sets the Text of the disabled box directly, as a test harness might, still cannot widen the range. When permiteFaixa is true the old expression is kept, so the blank-means-single rule and the "nota final deve ser maior ou igual" check behave as before.

For the justification I add one check ahead of the existing length check. When exigeJustificativa is true and the trimmed text is empty, it warns on txtJustificativa and returns before any result field is written. This keeps the property that a rejected attempt leaves the fields unchanged. The 1-to-14-character rule stays as it is in every mode, and the 255 MaxLength is untouched. The comment that calls the justification optional would become false, so I reword it, and I extend the class summary to describe the two modes.

Two examples. In single-document mode, with nota 120, série 1, "125" sitting in the final box and a 20-character reason, the present lines give notaFiscal 120 and notaFiscalfinal 125, and the caller ignores the 125. The new lines give 120 and 120, and the field could not be edited in the first place. In a mode with exigeJustificativa true, nota 300, série 2 and an empty reason, the present lines set flagRetornoCanc true with justificativa "". The new lines show the "Informe a justificativa" warning and leave flagRetornoCanc false. With the one-argument constructor, both inputs behave exactly as they do now.

Edge cases: a title passed as null or empty goes straight to Tela.Prepara, which is the caller's choice, so I add no special handling. Whitespace-only justifications already trim to empty, so they hit the new required check rather than the length check. A note of 0 is still caught first by the existing "Informe o número" check in every mode.

Tests should cover four things. First, the one-argument constructor still accepts note plus series with an empty justification and a blank final. Second, single-document mode yields notaFiscalfinal equal to notaFiscal even with text in the final box, and that box is disabled. Third, required-justification mode rejects an empty reason and leaves flagRetornoCanc false. Fourth, a 15-character reason passes in that mode.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Modal dialog whose result is read from public fields after it closes. flagRetornoCanc turns
     /// true only when btOk_Click passes every check, and the fields are filled only in that case.
+    /// The full constructor lets single-document operations (CT-e cancel / encerramento) disable the
+    /// final-note field, so notaFiscalfinal always equals notaFiscal, and lets operations that must
+    /// carry a reason reject an empty justification.
     /// </summary>
     public class FormCancelarNF : Form
     {
@@ -25,14 +28,33 @@
         public Button btOk;
         public Button btCancelar;
 
+        private readonly bool permiteFaixa;
+        private readonly bool exigeJustificativa;
+
         public FormCancelarNF(Form owner)
+            : this(owner, "Cancelar / Inutilizar NFe", true, false)
         {
+        }
+
+        // permiteFaixa = false: one document only, the final-note field is disabled and ignored.
+        // exigeJustificativa = true: an empty justification is rejected as well.
+        public FormCancelarNF(Form owner, string titulo, bool permiteFaixa, bool exigeJustificativa)
+        {
+            this.permiteFaixa = permiteFaixa;
+            this.exigeJustificativa = exigeJustificativa;
+
             // Five rows are sized although there are only four fields. The extra row gives room
             // for the 50-pixel justification box. Height is 20 + 5 * 30 + 50 = 220, so the buttons
             // sit at y 180, below the box that spans y 110 to 160.
-            Tela.Prepara(this, "Cancelar / Inutilizar NFe", 5, 420);
+            Tela.Prepara(this, titulo, 5, 420);
             txtNotaFiscal = Tela.Campo(this, "txtNotaFiscal", "Nota fiscal:", 0, 100, true);
             txtNotaFiscalFinal = Tela.Campo(this, "txtNotaFiscalFinal", "Nota final:", 1, 100, true);
+            if (!permiteFaixa)
+            {
+                // Single-document operations keep the row for layout but do not accept a range.
+                txtNotaFiscalFinal.Enabled = false;
+                txtNotaFiscalFinal.TabStop = false;
+            }
             txtSerie = Tela.Campo(this, "txtSerie", "Série:", 2, 50);
             txtJustificativa = Tela.Campo(this, "txtJustificativa", "Justificativa:", 3, 270);
             txtJustificativa.Multiline = true;
@@ -51,16 +73,22 @@
             if (nota == 0) { Tela.Aviso(txtNotaFiscal, "Informe o número da nota fiscal."); return; }
 
             // A blank final note means a single-note range. Nota 120 with the final field empty
-            // gives 120..120. A typed final of 0 fails the next check.
-            int notaFinal = txtNotaFiscalFinal.Text.Trim().Length == 0 ? nota : Tela.Numero(txtNotaFiscalFinal);
+            // gives 120..120. A typed final of 0 fails the next check. When the dialog was opened
+            // for a single document, whatever the final field holds is ignored and the range is
+            // always nota..nota.
+            int notaFinal = !permiteFaixa || txtNotaFiscalFinal.Text.Trim().Length == 0
+                ? nota
+                : Tela.Numero(txtNotaFiscalFinal);
             if (notaFinal < nota) { Tela.Aviso(txtNotaFiscalFinal, "A nota final deve ser maior ou igual à nota inicial."); return; }
 
             string serie = txtSerie.Text.Trim();
             if (serie.Length == 0) { Tela.Aviso(txtSerie, "Informe a série da nota fiscal."); return; }
 
             string texto = txtJustificativa.Text.Trim();
-            // The justification is optional. An empty text passes, but 1 to 14 characters are
+            // The justification is optional unless the dialog was opened with exigeJustificativa;
+            // then an empty text gets its own warning. In every mode 1 to 14 characters are
             // rejected; "erro" (4 chars) gives the warning.
+            if (texto.Length == 0 && exigeJustificativa) { Tela.Aviso(txtJustificativa, "Informe a justificativa (mínimo de 15 caracteres)."); return; }
             if (texto.Length > 0 && texto.Length < 15) { Tela.Aviso(txtJustificativa, "A justificativa deve ter no mínimo 15 caracteres."); return; }
 
             // The result fields are written only after every check has passed, so a rejected
